The 2v2 hero list notification passes whatever arrives straight to the PK2V2 processor. A hero ID of zero is treated as a hero, a repeated ID counts twice, and a message whose account ID is zero still sets a list. The processor is also given the message's own list, so clearing the message empties whatever the processor has kept. The processor should receive each real hero ID once, in the order received, in a list that belongs to it, and nothing at all for a zero account. The message's contents and wire format must stay as they are.

Process does two things today: it casts the callback to CCore and calls SetPK2V2Herolist with m_qwAccountID and m_oHeroList exactly as they stand. There is no check between the message and the processor, so any oddity in the data becomes the processor's problem. The message is the one place that knows what its two fields mean when unset, which makes it a sensible place to settle what counts as a usable hero list.

The first oddity is zero. The constructor and Clear both set m_qwAccountID to 0, so a zero account is the same value a message holds before anything is filled in, and it names nobody. Process still calls the processor with it. For hero IDs I take zero to be the empty entry as well. That is an inference from how this class uses zero, not something the list type enforces, but a hero with ID 0 is very unlikely to be real.

The second is repetition. The field is a plain List<uint>, so nothing stops the same ID from appearing twice. Take account 7001 with the list 12, 0, 12, 35. Under the present lines the processor gets all four entries: a hero that does not exist and hero 12 twice. Under the new lines it gets 12, 35 for the same account. With account 0 and the list 12, 35, the present lines make the call with account 0, and the new ones return before the cast and make no call.

The third is ownership. Process passes the field itself, and Clear empties that same object instead of replacing it. If the processor keeps the reference, a later Clear empties the list it holds without its knowing. The protocol table holds one instance of this message under 1449, so reuse of a single object is probably the normal case. Whether SetPK2V2Herolist copies its argument still has to be checked, but handing over a separate list makes the answer irrelevant here.

One new list solves both the content and the ownership problem. BuildValidHeroList walks m_oHeroList once, skips NO_HERO_ID and anything already taken, and adds the rest in the order they came. Order matters because a display may well follow it, so I keep the first occurrence of each ID and do not sort. A list of 35, 12, 35 therefore becomes 35, 12.

I considered cleaning m_oHeroList in place, which would save an allocation. That would change the message as a side effect of processing it: marshalling it afterwards would give different data from what arrived, and its text form would hide the bad entries from anyone looking into them. It would also leave the processor sharing the object with Clear. Replacing the list in Clear would cure only the sharing, and it would go against the rule in the header comment that the same list object stays in the field.

For finding repeats I use Contains on the result list. It is quadratic in principle, but a hero list is short, and a second collection to track seen IDs would be more machinery than the job needs. The result starts with the capacity of the received list, so it never has to grow while it is filled.

An empty list needs care. An account with no 2v2 heroes is a legitimate message, so an empty list for a real account still goes to the processor, which can then replace an older list. The same holds when filtering leaves nothing: account 7001 with 0, 0 results in a call with an empty list, not in silence. Only the zero account stops the call. I do not treat an empty result as an error, because from here it cannot be told apart from a true empty state.

One assumption deserves a check before this goes in: that the processor reads the list as a set of heroes and not by slot. If a zero marked an empty slot and position carried meaning, dropping it would shift the later entries. The names here speak of a hero list and nothing mentions slots, so I think the assumption holds. The comments have to move with the behaviour too: the header says that Process hands over the list, which becomes false, and the note in Clear should say that the processor's list is not affected. NO_ACCOUNT_ID replaces the bare 0uL in the constructor and in Clear, so the unset value and the value Process rejects stay the same thing.

A test should pin down the mixed case, 12, 0, 12, 35 giving 12, 35, and confirm that m_oHeroList still holds all four entries afterwards. It should check that an empty list for a real account still reaches the processor, that a zero account causes no call, and that calling Clear after Process leaves the list the processor received untouched. A clean list such as 12, 35 should arrive with the same IDs in the same order, which guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
- * Sends the client one account's 2v2 hero list as a list of uint hero IDs, and Process hands it,
- * together with the account ID, to the processor's SetPK2V2Herolist. The list object is created
- * once in the constructor. Clear empties it, and UnMarshal receives that same object rather than a
- * ref, so these methods never replace the field or set it to null.
+ * Sends the client one account's 2v2 hero list as a list of uint hero IDs. Process hands the
+ * processor's SetPK2V2Herolist the account ID and a new list built from m_oHeroList, without zero
+ * or repeated IDs. A message whose account ID is zero is ignored. The list object in m_oHeroList
+ * is created once in the constructor. Clear empties it, and UnMarshal receives that same object
+ * rather than a ref, so these methods never replace the field or set it to null.
  */
 using System.Collections.Generic;
 using OBBENOR;
@@ -12,20 +13,51 @@
 {
 	public new const uint PROTOCOL_TYPE = 1449u;
 
+	// Value of m_qwAccountID while the message names no account.
+	private const ulong NO_ACCOUNT_ID = 0uL;
+
+	// An entry of m_oHeroList that stands for no hero.
+	private const uint NO_HERO_ID = 0u;
+
 	public ulong m_qwAccountID;
 
+	// The IDs as received. They can include NO_HERO_ID and repeats, which Process leaves out of the
+	// list it hands on. Marshal and MarshalString use this list unfiltered.
 	public List<uint> m_oHeroList;
 
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
+		if (m_qwAccountID == NO_ACCOUNT_ID)
+		{
+			return;
+		}
 		CCore cCore = (CCore)(object)pNetworkCallBack;
-		cCore.m_pPK2V2Processor.SetPK2V2Herolist(m_qwAccountID, m_oHeroList);
+		// An empty list is still passed on: the account may simply have no 2v2 heroes.
+		cCore.m_pPK2V2Processor.SetPK2V2Herolist(m_qwAccountID, BuildValidHeroList());
+	}
+
+	/// <summary>
+	/// Copies m_oHeroList into a new list in the order received, leaving out NO_HERO_ID and every
+	/// repeat of an ID already taken. m_oHeroList itself is not changed.
+	/// </summary>
+	private List<uint> BuildValidHeroList()
+	{
+		List<uint> oValidHeroes = new List<uint>(m_oHeroList.Count);
+		foreach (uint dwHeroID in m_oHeroList)
+		{
+			if (dwHeroID == NO_HERO_ID || oValidHeroes.Contains(dwHeroID))
+			{
+				continue;
+			}
+			oValidHeroes.Add(dwHeroID);
+		}
+		return oValidHeroes;
 	}
 
 	public PtcB2CNtf_PK2V2HeroList()
 		: base(1449u)
 	{
-		m_qwAccountID = 0uL;
+		m_qwAccountID = NO_ACCOUNT_ID;
 		m_oHeroList = new List<uint>();
 	}
 
@@ -41,9 +73,9 @@
 
 	public override void Clear()
 	{
-		m_qwAccountID = 0uL;
+		m_qwAccountID = NO_ACCOUNT_ID;
 		// Empties the list instead of replacing it, keeping the same instance for later UnMarshal
-		// calls.
+		// calls. The processor was given a list of its own, so that one is not affected.
 		m_oHeroList.Clear();
 	}
 
